The audit journal's count label says "Aucune opération" whenever the list is empty, even while a load is running or after one has failed. When a reload fails, the rows of the previous search also stay in place with their old count, as if they answered the new one. In an audit screen, that can be taken for evidence.

The label should say when the journal is loading and when it could not be loaded, and a failed load should leave no rows behind. The wording for completed searches must not change.

CountLabel is a pure function of Entries.Count. An empty collection gives "Aucune opération", one row gives "1 opération", 2000 or more gives the invitation to narrow the period, and anything else gives the number. The property never asks whether that count comes from an answer, so an empty list that nobody has filled yet and an empty list that the service really returned read exactly alike.

The catch block makes this worse. It shows a notification with the message of the base exception and does nothing else. Whatever Entries holds at that moment stays there, and CountLabel is raised only on the last line of the try block, after the rows have been added. A failure therefore leaves the screen as it was before the request, while the period fields may already show different dates. Once the notification is gone, nothing tells the user that the rows belong to an earlier search.

There is a narrower case in the same lines. Rows are added one by one from new AuditRow(entry), and if one of those constructions throws, the rows already added remain in the list while the label is not raised again. A partial journal under an outdated count is the worst outcome here, because it looks complete.

Two facts are needed to word the label properly: whether a load is running, and whether the last one succeeded. The first exists already as IsLoading. For the second I add a private boolean, _isLoaded, set to true once all rows are in and back to false in the catch block. It starts as false, which is right for a view model that has received no answer. I considered an enum with loading, loaded and failed states, but it would duplicate IsLoading, and two sources for the same fact can drift apart.

CountLabel then tests in a fixed order. While IsLoading is true it returns "Chargement du journal…". Otherwise, if _isLoaded is false, it returns "Journal non chargé : relancez le chargement". Only after both tests does it reach the switch on Entries.Count, whose arms and texts I keep word for word. IsLoading has to come first, because _isLoaded may still be true from an earlier success while a new request is in flight.

Take a first load that fails with an empty list. Under the present lines the label reads "Aucune opération"; under the new ones it reads "Journal non chargé : relancez le chargement". Now take a search that gave 12 rows, followed by a reload that fails. Today the 12 rows stay and the label still says "12 opérations"; afterwards the list is empty and the label says the journal is not loaded. A successful search that returns nothing still ends on "Aucune opération", and that text now means what it says.

Clearing the rows on failure has a cost: someone who merely refreshes the same period during a brief outage loses rows that were still valid. Keeping them would mean remembering which period and text they answered and saying so on screen, which is a larger feature. For an audit journal I prefer an empty list that admits it is not loaded to rows whose origin is uncertain. The clearing also removes any partly added rows. I leave the previous rows in place while the request is in flight, since the label then announces a load and not a count.

The change notification has to move as well. The label now depends on IsLoading, so the IsLoading setter raises CountLabel whenever it runs. That makes the explicit call at the end of the try block pointless: at that moment IsLoading is still true, so the label would only repeat the loading text. The finally block sets IsLoading to false after either outcome has been recorded, and that is when the view reads the final text. I note this order in a comment there, because moving the reset ahead of the state would bring the wrong label back.

For callers, little moves. AuditLogView receives the view model through its constructor, and no public signature changes. Its XAML probably binds CountLabel as plain text, so the two new sentences should simply appear, though it is worth checking that they fit the space given to the label. If the notification service blocks until the message is dismissed, the loading text stays up meanwhile; that is probably not how it works, and the refresh state already follows the same timing.

Tests should use a fake audit service whose task can be held open. They should pin the loading text before the answer, "Aucune opération" after an empty answer, and "1 opération" after a single row. They should also cover a success followed by a failure, checking that Entries is empty and that the label says the journal is not loaded, and then a further success that brings the count back. A last check should listen to PropertyChanged and confirm that CountLabel is raised after the failure, since a correct value that the view never rereads would not help.

@@ -21,6 +21,10 @@
 /// <para><b>Une limite.</b></para>
 /// <para>Le nombre de lignes renvoyées est borné (deux mille) : au-delà, l'intitulé du
 /// compte invite à réduire la période.</para>
+/// <para><b>Un échec se voit.</b></para>
+/// <para>« Aucune opération » n'est annoncé qu'après une réponse vide du service. Un
+/// chargement en cours ou manqué a son propre intitulé, et un échec vide le tableau : les
+/// lignes d'une recherche précédente ne passent pas pour celles de la nouvelle.</para>
 /// </summary>
 public sealed class AuditLogViewModel : INotifyPropertyChanged
 {
@@ -30,6 +34,10 @@
     private DateTime? _to = DateTime.Today;
     private string _text = string.Empty;
     private bool _isLoading;
+
+    // Vrai quand le dernier chargement terminé a réussi : sans lui, un tableau vide ne dit
+    // pas si la période est sans opération ou si le journal n'a jamais été reçu.
+    private bool _isLoaded;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -75,21 +83,35 @@
         private set
         {
             Set(ref _isLoading, value);
+            // L'intitulé du compte dépend de l'état du chargement.
+            OnPropertyChanged(nameof(CountLabel));
             CommandManager.InvalidateRequerySuggested();
         }
     }
 
-    /// <summary>Le nombre d'opérations trouvées, avec la borne du serveur pour l'annoncer.</summary>
-    public string CountLabel =>
-        Entries.Count switch
+    /// <summary>
+    /// Le nombre d'opérations trouvées, avec la borne du serveur pour l'annoncer ; à défaut
+    /// de réponse, l'état du chargement.
+    /// </summary>
+    public string CountLabel
+    {
+        get
         {
-            0 => "Aucune opération",
-            1 => "1 opération",
-            // Deux mille lignes : le tableau ne peut plus monter, et le dire évite de croire
-            // que tout le journal de la période a été chargé.
-            >= 2000 => "2 000 opérations (les plus récentes) : réduisez la période",
-            var count => $"{count} opérations"
-        };
+            // D'abord le chargement en cours : le résultat précédent ne compte plus.
+            if (IsLoading) return "Chargement du journal…";
+            if (!_isLoaded) return "Journal non chargé : relancez le chargement";
+
+            return Entries.Count switch
+            {
+                0 => "Aucune opération",
+                1 => "1 opération",
+                // Deux mille lignes : le tableau ne peut plus monter, et le dire évite de
+                // croire que tout le journal de la période a été chargé.
+                >= 2000 => "2 000 opérations (les plus récentes) : réduisez la période",
+                var count => $"{count} opérations"
+            };
+        }
+    }
 
     public ICommand RefreshCommand { get; }
 
@@ -115,16 +137,21 @@
             foreach (var entry in entries)
                 Entries.Add(new AuditRow(entry));
 
-            OnPropertyChanged(nameof(CountLabel));
+            _isLoaded = true;
         }
         catch (Exception exception)
         {
+            // Ni les lignes de la recherche précédente, ni un tableau rempli à moitié.
+            _isLoaded = false;
+            Entries.Clear();
+
             _notifications.Error(
                 $"Le journal n'a pas pu être chargé : {exception.GetBaseException().Message}",
                 "Journal d'audit");
         }
         finally
         {
+            // En dernier : c'est ce changement qui fait relire l'intitulé du compte.
             IsLoading = false;
         }
     }
